When a Sankey drop-off flow is selected, its adorner points mark only the rectangular part of the shape, although the drawn shape ends in a point below that. Include the tip among the adorner locations, in outline order, so the selection reflects the whole shape. Drawing must stay unchanged.

The adorner locations for a drop-off are four corners of a box: as wide as the drop-off's rendered width and as tall as the curve width. The drawn path goes further. After running down the right side, it goes to a point at half the radius across and one full radius below the bottom edge, then returns to the bottom-left. Nothing in the adorner list stands for that point, so the part that makes the shape read as a drop-off is left unmarked.

Take a start of (100,50), a curve width of 20 and a source rectangle 40 wide. Today the list is (100,40), (110,40), (110,60), (100,60), while a path built with radius 10 reaches down to (105,70). With the tip included, the list becomes (100,40), (110,40), (110,60), (105,70), (100,60). With a curve width of 4, the corners sit at y 48 and 52, and the tip lands at (105,62), so most of the height of a thin flow is currently unmarked.

I could move the two bottom corners down by the radius instead, but then they would sit off the shape's real corners. A fifth point keeps the existing four where they are. It belongs between bottom-right and bottom-left, because appending it at the end would make a connected outline cross itself. I also want the tip computed in one place and used by both the adorner list and the path, so the two cannot drift apart. The path's expression keeps the same arithmetic, so its coordinates do not change.

The visible effect is one more location, with bottom-left moving from the fourth position to the fifth. Adorner code probably just walks the list, but any consumer that counts on four entries or indexes the last corner still has to be checked. The plot view constructs this view with the same arguments as before. A test should pin down the five points and their order for the example above, and check that the fourth equals the path's lowest point.

@@ -30,9 +30,9 @@
         {
             IPoint source = this._getStart();
             double width = this._getCurveWidth();
-            // Corners go top-left, top-right, bottom-right, bottom-left. For example, start
-            // (100,50), curve width 20 and a source rectangle 40 wide give (100,40), (110,40),
-            // (110,60) and (100,60).
+            // Points go top-left, top-right, bottom-right, tip, bottom-left, which is the order
+            // around the drawn shape. For example, start (100,50), curve width 20 and a source
+            // rectangle 40 wide give (100,40), (110,40), (110,60), (105,70) and (100,60).
             IPoint location = new Point(source.x, source.y - width / 2);
             IPoint location2 = new Point(source.x + this.dropOffRenderedWidth(), source.y - width / 2);
             IPoint location3 = new Point(source.x + this.dropOffRenderedWidth(), source.y + width / 2);
@@ -41,6 +41,7 @@
             locations.push(location);
             locations.push(location2);
             locations.push(location3);
+            locations.push(this.dropOffTip(source, width, this.dropOffRenderedWidth()));
             locations.push(location4);
             return locations;
         }
@@ -64,6 +65,13 @@
             return this._source._getRectangle().width / 4;
         }
 
+        private IPoint dropOffTip(IPoint p, double curveWidth, double radius)
+        {
+            // The lowest point of the shape: centred on its horizontal extent and one radius below
+            // the bottom edge. The path and the adorner locations both use it.
+            return new Point(p.x + radius / 2, p.y + curveWidth / 2 + radius);
+        }
+
         private IPath buildSankeyDropOffPath(IPoint p, double curveWidth, double radius)
         {
             IPathCommandBuilder pathBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
@@ -74,7 +82,8 @@
             pathCommands.push(pathBuilder._buildMoveToPathCommand(p.x, p.y - curveWidth / 2, false));
             pathCommands.push(pathBuilder._buildSvgArcToPathCommand(radius, radius, 0, 0, 1, p.x + radius, p.y - curveWidth / 2 + radius, false));
             pathCommands.push(pathBuilder._buildLineToPathCommand(p.x + radius, p.y + curveWidth / 2, false));
-            pathCommands.push(pathBuilder._buildLineToPathCommand(p.x + radius / 2, p.y + curveWidth / 2 + radius, false));
+            IPoint tip = this.dropOffTip(p, curveWidth, radius);
+            pathCommands.push(pathBuilder._buildLineToPathCommand(tip.x, tip.y, false));
             pathCommands.push(pathBuilder._buildLineToPathCommand(p.x, p.y + curveWidth / 2, false));
             pathCommands.push(pathBuilder._buildClosePathCommand());
             return _PathBuilder._defaultPathBuilder._buildPath(pathCommands);
